A skin can only give an interface size as an absolute number, so making a font half as large again means knowing its built-in value. Let a skin also write a size as a percentage of the built-in one, with plain numbers working as before.

ApplyValue looks up the field by name, then passes the whole text to SafeToDouble1 and stores the result as the size. There is no notion of a relative size: a skin author who wants larger text has to find the built-in figure, do the arithmetic and write the answer down. If the built-in size changes later, that answer is silently out of proportion. The class already has what a relative size needs, because g_Defaults is keyed by the very field being set.

I take the percentage from the value in g_Defaults and not from the field's current value. With the current value, applying the same skin line twice would compound, and the result would depend on what ran before. The skin manager calls ResetValues as well as ApplyValue, but I don't want correctness to hang on that order. A separate scale setting for all sizes is another route, but it could not treat fonts and margins differently, and the name and value arguments already carry enough. The parsing goes into a small private helper, so ApplyValue keeps its name check and its rounding as they are.

Take a double field whose built-in size is 14. Today "21" goes straight to SafeToDouble1 and should give 21, and it still takes that path. "150%" goes there too, sign included, and probably does not come out as anything useful; with the helper it gives 14 * 150 / 100, which is 21. For an int field with a built-in 200, "33.3%" gives about 66.6, and the existing Math.Round makes that 67. Multiplying before dividing keeps whole percentages free of needless rounding noise.

A null value must still reach SafeToDouble1 untouched, since that method may well accept it, so the helper tests for null before looking for the sign. Spaces after the sign are tolerated. A malformed number before the sign gets whatever SafeToDouble1 makes of bad text, the same policy as for plain sizes. A test should pin down a plain number, a percentage on a double and on an int field, and the same percentage applied twice giving the same size.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Reads a size from skin text: a plain number, or a percentage of the built-in size, for
+        /// example "150%". The base is always the built-in value, never the current one, so
+        /// applying the same text twice gives the same size.
+        /// </summary>
+        private static double ParseSize(FieldInfo f, string value)
+        {
+            string text = value == null ? "" : value.TrimEnd();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+                return value.SafeToDouble1();
+
+            double percent = text.Substring(0, text.Length - 1).SafeToDouble1();
+            double builtIn = Convert.ToDouble(g_Defaults[f], CultureInfo.InvariantCulture);
+            return builtIn * percent / 100;
+        }
+
+        /// <summary>
         /// Back to the built-in sizes.
         /// </summary>
         public static void ResetValues()
@@ -73,7 +89,7 @@
             FieldInfo f = typeof(Dimentions).GetField(name, BindingFlags.Public | BindingFlags.Static);
             if (f == null || !g_Defaults.ContainsKey(f))
                 return false;
-            double d = value.SafeToDouble1();
+            double d = ParseSize(f, value);
             // SetValue needs a boxed value of the field's own type, so int fields get a rounded
             // int. Math.Round rounds half to even: "200.6" gives 201, but "200.5" gives 200.
             f.SetValue(null, f.FieldType == typeof(int) ? (object)(int)Math.Round(d) : d);
